The relative strength chart draws each ranked stock as a bar, and the same recipe for that bar (security code, rounded net change, and a tag with tick time and RSI difference) is written out in full six times: for the lower, selected and upper groups of both ranking layouts. Anyone changing what a bar shows or how it is rounded has to repeat the change six times, and a missed copy makes bars in one chart disagree. Keep that recipe in a single place. The bars, their order and their values must stay exactly as they are.

Both ranking layouts fill the chart in three passes: the rows of `cv` as the lower group, the rows of `ct` as the selected stock, and the rows of `cu` as the upper group. Each pass walks its list with a `foreach` and turns every row into a `SeriesPoint`. With two layouts and three groups, that makes six loops, and each of them spells out the same nine statements to build the point.

Those nine statements do not differ between the loops. The point's `Argument` is `item.SecurityCode`. A new `SeriesTag` gets the security code in `strTime`, the tick time in `TickTime`, `NetChangeOverClosePrice` rounded to two digits in `Value`, and `RSIDifference` as text in `Volume2`. The tag goes onto the point, and the point's own `Value` is the same rounding computed again. Within them, only the indentation changes from one loop to the next.

The cost shows up as soon as someone changes a bar. Suppose the rounding should go from two digits to three. The call to `Math.Round` appears twice in every loop, so twelve calls have to change together. If one is missed in the upper loop, the bars for `cu` use a different precision from the bars for `cv` and `ct` in the same chart. If only one of the two calls in a loop is missed, the bar's height no longer equals the value stored in its tag. Neither mistake fails to compile.

The natural unit to extract is therefore the construction of one point from one `RSIDataSelective`. I plan a private method, `CreateRankedStockPoint`, that takes the row and returns a finished `SeriesPoint`. Each loop then has a single statement that declares `point`, and whatever follows it in the loop keeps working because the local variable has the same name and type as before.

I considered letting the method also add the point to the series. That would shorten the loops further, but the two layouts do not add points in the same way. In the first layout the loops check `series != null` before they go on to add, whereas in the other layout the loops call `series.Points.Add(point)` directly. One shared add step would have to pick one of these behaviours, and with the direct call a null series would make the first layout throw where it now skips the add. Returning the point leaves each layout's own handling where it stands.

Another option is to join the three lists and run one loop over the result. It would remove more lines, but it would also hide the lower, selected, upper sequence that the comments in the loops explain. That sequence is what places the selected stock between its neighbours. I prefer to keep the three loops visible in each layout and to share only the part that is truly identical.

Inside the new method I compute the rounded net change once, into a local `double`, and assign it to both `tag.Value` and `point.Value`. This makes the equality of the two values explicit instead of relying on two matching expressions. `Math.Round` with the same input and the same digit count always gives the same result, so reading it once changes nothing on the chart. The method uses no state of the control, so it can be `static`, which tells a reader that a bar depends only on its row.

Take a row with security code `ABC`, a `NetChangeOverClosePrice` of 1.236 and an `RSIDifference` of 0.8. Today the loop produces a point with argument `ABC`, a height of 1.24 and a tag whose `strTime` is `ABC`, whose `Value` is 1.24 and whose `Volume2` is the text of 0.8 in the current culture. With the shared method the row goes through the same assignments and ends with the same argument, height and tag, whichever of the six loops handles it.

A midpoint is worth checking too, because it is where a careless rewrite of the rounding would show. For a net change of 0.125, `Math.Round(0.125, 2)` uses the default round-half-to-even rule and gives 0.12, and the present loops store 0.12 in both the tag and the point. The new method makes the same call with the same two arguments, so it also gives 0.12. I pass no `MidpointRounding` argument, since that could turn the result into 0.13.

The comments need a little care. The first lower loop carries three lines that describe what a bar and its tag contain. Once the construction lives elsewhere, that description belongs in the summary of the new method, so I move it there. The comments about the selected rows sitting between the groups and about the upper rows coming last still describe the loops, so they stay. The remark in the second layout that its bars have the same argument, tag and rounded height as those of layout 1 also remains true, and now the shared method guarantees it.

Nothing changes for the rest of the program. It creates the control with `new UCRelativeStrength()`, and the constructor is not involved here. The new method is private, so it adds nothing that other code could call. An exception thrown while a bar is being built still propagates out of the same loop as it does now; only the stack trace gains one frame.

A test should pin down the contents of a single bar: the argument, the four tag fields and the height, with 0.125 as one of the inputs so that the rounding rule is fixed. A second check should fill each ranking layout with one lower, one selected and one upper row and confirm that the three points arrive in that order with equal tag and point values. Driving the control in a test probably needs a UI thread and prepared shared state, so at the least I would compare both layouts by eye with the same data before and after.

@@ -125,18 +125,7 @@
                         //lower
                         foreach (var item in cv)
                         {
-                            // Each bar takes the security code as its argument and the rounded
-                            // NetChangeOverClosePrice as its height. The tag carries the code, the
-                            // tick time, the same rounded value and the RSIDifference as text.
-                            SeriesPoint point = new SeriesPoint();
-                            point.Argument = item.SecurityCode;
-                            SeriesTag tag = new SeriesTag();
-                            tag.strTime = item.SecurityCode;
-                            tag.TickTime = item.TickTime;
-                            tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                            tag.Volume2 = item.RSIDifference.ToString();
-                            point.Tag = tag;
-                            point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                            SeriesPoint point = CreateRankedStockPoint(item);
 
                             if (series != null)
                             {
@@ -152,15 +141,7 @@
                         {
                             // The selected stock's rows are added between the lower and upper
                             // groups, which places them at the pivot position.
-                            SeriesPoint point = new SeriesPoint();
-                            point.Argument = item.SecurityCode;
-                            SeriesTag tag = new SeriesTag();
-                            tag.strTime = item.SecurityCode;
-                            tag.TickTime = item.TickTime;
-                            tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                            tag.Volume2 = item.RSIDifference.ToString();
-                            point.Tag = tag;
-                            point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                            SeriesPoint point = CreateRankedStockPoint(item);
 
                             if (series != null)
                             {
@@ -176,15 +157,7 @@
                         {
                             // Upper rows come last in ascending order, continuing the ranking from
                             // the lower group and the selected stock.
-                            SeriesPoint point = new SeriesPoint();
-                            point.Argument = item.SecurityCode;
-                            SeriesTag tag = new SeriesTag();
-                            tag.strTime = item.SecurityCode;
-                            tag.TickTime = item.TickTime;
-                            tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                            tag.Volume2 = item.RSIDifference.ToString();
-                            point.Tag = tag;
-                            point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                            SeriesPoint point = CreateRankedStockPoint(item);
 
                             if (series != null)
                             {
@@ -442,45 +415,21 @@
                                                 // Bars follow the same lower, selected, upper order
                                                 // as layout 1, with the same argument, tag and
                                                 // rounded height per row.
-                                                SeriesPoint point = new SeriesPoint();
-                                                point.Argument = item.SecurityCode;
-                                                SeriesTag tag = new SeriesTag();
-                                                tag.strTime = item.SecurityCode;
-                                                tag.TickTime = item.TickTime;
-                                                tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                                                tag.Volume2 = item.RSIDifference.ToString();
-                                                point.Tag = tag;
-                                                point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                                                SeriesPoint point = CreateRankedStockPoint(item);
                                                 series.Points.Add(point);
                                             }
 
                                             //selected
                                             foreach (var item in ct)
                                             {
-                                                SeriesPoint point = new SeriesPoint();
-                                                point.Argument = item.SecurityCode;
-                                                SeriesTag tag = new SeriesTag();
-                                                tag.strTime = item.SecurityCode;
-                                                tag.TickTime = item.TickTime;
-                                                tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                                                tag.Volume2 = item.RSIDifference.ToString();
-                                                point.Tag = tag;
-                                                point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                                                SeriesPoint point = CreateRankedStockPoint(item);
                                                 series.Points.Add(point);
                                             }
 
                                             //upper
                                             foreach (var item in cu)
                                             {
-                                                SeriesPoint point = new SeriesPoint();
-                                                point.Argument = item.SecurityCode;
-                                                SeriesTag tag = new SeriesTag();
-                                                tag.strTime = item.SecurityCode;
-                                                tag.TickTime = item.TickTime;
-                                                tag.Value = Math.Round(item.NetChangeOverClosePrice, 2);
-                                                tag.Volume2 = item.RSIDifference.ToString();
-                                                point.Tag = tag;
-                                                point.Value = Math.Round(item.NetChangeOverClosePrice, 2);
+                                                SeriesPoint point = CreateRankedStockPoint(item);
                                                 series.Points.Add(point);
                                             }
                                         }
@@ -531,5 +480,27 @@
                 EnableControls(true);
             }
         }
+
+        /// <summary>
+        /// Builds the bar for one ranked stock. The bar takes the security code as its argument and
+        /// the rounded NetChangeOverClosePrice as its height. The tag carries the code, the tick
+        /// time, the same rounded value and the RSIDifference as text.
+        /// </summary>
+        private static SeriesPoint CreateRankedStockPoint(RSIDataSelective item)
+        {
+            double netChange = Math.Round(item.NetChangeOverClosePrice, 2);
+
+            SeriesTag tag = new SeriesTag();
+            tag.strTime = item.SecurityCode;
+            tag.TickTime = item.TickTime;
+            tag.Value = netChange;
+            tag.Volume2 = item.RSIDifference.ToString();
+
+            SeriesPoint point = new SeriesPoint();
+            point.Argument = item.SecurityCode;
+            point.Tag = tag;
+            point.Value = netChange;
+            return point;
+        }
     }
 }
